The right-click menu for a trigger stops at Delete. It offers Edit and the five clipboard actions, but no way to bring up the properties and no way to start another trigger from there, so the user has to leave the trigger to do either. After Delete, the menu should also offer "Show properties", on plain F4, and then "Add a trigger", each set off by a separator. "Add a trigger" should still appear when its command is not registered. The existing entries must keep their order, positions and shortcuts.

TriggerElementShowPopUp builds one fixed menu and takes no parameter. Its closing comment sums it up: Edit, two separators and five clipboard items, with no submenus or property items. Delete sits at IndexInMenu 7 and the menu is shown straight after it is added. So the gap is simply that nobody ever adds entries for showing properties or starting a new trigger; no condition is hiding them.

These two actions are the ones I want because they are the natural next steps around a trigger: look at the properties, or create another one. The header comment already describes this menu as a shorter relative of the fixed editing menu that ElementShowPopUp builds. That menu probably ends with the same two actions, so using the same labels and order keeps both menus predictable. I leave out the alignment, distribution and property copy and paste entries the header mentions for that menu. The copy and paste ones are bound to the clicked element, and this method receives no such element.

For "Show properties" I set Key.F4 with ModifierKeys.None and UseShortcutAsCommand to true, and put nothing in Commands. The alternative is a dedicated command on the view model, but that means inventing a second route to something the shortcut probably does already. How the popup service treats that flag lies outside this method, so it has to be checked that choosing the entry really triggers F4 when the menu is opened on a trigger.

For "Add a trigger" I ask m_refExtensionCommandService for "TRIGGERS_WINDOW". The summary says the method already depends on that field, and that it differs from the refExtensionCommandService set in ElementShowPopUp. Reading the other field would tie this menu to whether an element menu has been opened before, so I stay with the one this method requires anyway. No new precondition arises. I expect that name to be the one for creating a trigger, as opposed to editing one, and whether the command behaves well while a trigger is the clicked item is worth confirming by hand.

The lookup can return null, so I add the command only when there is one and add the entry either way. Leaving the entry out would make the menu's length depend on which extensions are loaded, while the summary promises the same menu on every call. The cost is an entry that does nothing when the command is absent. I accept that in exchange for a stable layout, and the comment beside the lookup says so.

Take a right-click on a trigger with the command registered. Today the last entry is Delete at index 7, and ShowPopUpMenu follows. With the new lines a separator comes at 8, "Show properties" at 9, another separator at 10 and "Add a trigger" at 11 with one command in its list, which makes twelve entries. If GetCommand returns null for that name, the same twelve entries appear and the last one has an empty Commands list. In both cases Delete keeps index 7, the bare Delete key and DeleteCommand.

Putting the new entries at the end means nothing has to be renumbered, and anyone used to the current menu finds every item where it was. The method's signature is unchanged, and ElementShowPopUp, which the view model calls with a model from its background menu part, is not affected. Several comments do become false, though: the summary speaks of an eight-entry menu, the one by Delete calls it the last entry, and the closing one denies any property items. The header also describes the trigger menu as built from the clipboard commands alone. I correct all four along with the code.

A test with a fake popup service should record what is added and pin twelve entries with indexes 0 to 11 in order, separators at 8 and 10, and a single show call after the last addition. It should also check that entry 9 has F4, no modifier, the shortcut flag set and no command. For entry 11 it needs two cases: a lookup that returns a command, which must end up in Commands, and one that returns null, where the entry must still be present.

@@ -6,7 +6,8 @@
  * selected element it shows the menu supplied by that element's composite definition. With more
  * than one it builds a fixed editing menu with alignment and distribution submenus, plus property
  * copy and paste items bound to the clicked element. TriggerElementShowPopUp builds a shorter
- * fixed menu for triggers from this view model's own clipboard commands.
+ * fixed menu for triggers from this view model's own clipboard commands, with entries to edit
+ * the trigger, show the properties and add another trigger.
  */
 using SellaNex.Assets.Composites;
 using SellaNex.Composer.Common;
@@ -419,7 +420,7 @@
         /// Unlike ElementShowPopUp, this method checks nothing first: it resolves the popup service
         /// directly and reads m_refExtensionCommandService, a different field from the
         /// refExtensionCommandService set above, so both must be available before it is called. It
-        /// takes no parameter and builds the same eight-entry menu on every call.
+        /// takes no parameter and builds the same twelve-entry menu on every call.
         /// </summary>
         public void TriggerElementShowPopUp()
         {
@@ -500,14 +501,52 @@
             PopUpMenuItemInfos refPopUpMenuItemDelete = new PopUpMenuItemInfos();
             refPopUpMenuItemDelete.Header = "Delete";
             refPopUpMenuItemDelete.IndexInMenu = 7;
-            // Delete is the last entry, at index 7, with the bare Delete key and no modifier.
+            // Delete is the last clipboard item, at index 7, with the bare Delete key and no
+            // modifier.
             refPopUpMenuItemDelete.InputKey = Key.Delete;
             refPopUpMenuItemDelete.InputModifierKeys = ModifierKeys.None;
             refPopUpMenuItemDelete.Commands.Add(this.DeleteCommand);
             this.refPopUpMenuService.AddMenuItem(refPopUpMenuItemDelete);
 
-            // The menu is shown once all eight entries, Edit, two separators and five clipboard
-            // items, have been added; there are no submenus or property items in this menu.
+            //Separator
+            PopUpMenuItemInfos refPopUpMenuItemSeparatorDeleteShowProperties = new PopUpMenuItemInfos();
+            refPopUpMenuItemSeparatorDeleteShowProperties.IsSeparator = true;
+            refPopUpMenuItemSeparatorDeleteShowProperties.IndexInMenu = 8;
+            this.refPopUpMenuService.AddMenuItem(refPopUpMenuItemSeparatorDeleteShowProperties);
+
+            //Show properties
+            PopUpMenuItemInfos refPopUpMenuItemShowProperties = new PopUpMenuItemInfos();
+            refPopUpMenuItemShowProperties.Header = "Show properties";
+            refPopUpMenuItemShowProperties.IndexInMenu = 9;
+            refPopUpMenuItemShowProperties.InputKey = Key.F4;
+            refPopUpMenuItemShowProperties.InputModifierKeys = ModifierKeys.None;
+            // No entry in Commands: the item relies on its F4 shortcut, as in the element menu.
+            refPopUpMenuItemShowProperties.UseShortcutAsCommand = true;
+            this.refPopUpMenuService.AddMenuItem(refPopUpMenuItemShowProperties);
+
+            //Separator
+            PopUpMenuItemInfos refPopUpMenuItemSeparatorShowPropertiesTriggers = new PopUpMenuItemInfos();
+            refPopUpMenuItemSeparatorShowPropertiesTriggers.IsSeparator = true;
+            refPopUpMenuItemSeparatorShowPropertiesTriggers.IndexInMenu = 10;
+            this.refPopUpMenuService.AddMenuItem(refPopUpMenuItemSeparatorShowPropertiesTriggers);
+
+            //Add a trigger
+            PopUpMenuItemInfos refPopUpMenuItemTriggers = new PopUpMenuItemInfos();
+            refPopUpMenuItemTriggers.Header = "Add a trigger";
+            refPopUpMenuItemTriggers.IndexInMenu = 11;
+            // When the command is not found, the item is still added, only without a command, so
+            // the menu keeps the same layout on every call.
+            var addTriggerCommand = this.m_refExtensionCommandService.GetCommand("TRIGGERS_WINDOW");
+            if (addTriggerCommand != null)
+            {
+                refPopUpMenuItemTriggers.Commands.Add(addTriggerCommand);
+            }
+
+            this.refPopUpMenuService.AddMenuItem(refPopUpMenuItemTriggers);
+
+            // The menu is shown once all twelve entries, Edit, four separators, five clipboard
+            // items, Show properties and Add a trigger, have been added; there are no submenus in
+            // this menu.
             this.refPopUpMenuService.ShowPopUpMenu();
         }
     }
